When a scanned identity document yields more than one detected person, the page crops each of them in turn and keeps whichever comes last, so the small repeated portrait can replace the real one. When nothing can be cropped, the operator is told nothing.

The owner's photo should come from the largest detected portrait that stays clear of the printed lines. If there is none, the operator should see why, be able to scan again, and the front scan should stop and keep waiting for the same side. Refused crops should leave the current front image alone.

The portrait step in GetPhotoFromID loops over every person the image analysis reports with a confidence above 0.5 and calls AzureDetectedRectangle for each. Nothing in that loop decides which person is the owner. Each accepted crop overwrites the previous one, so the result depends purely on the order in which the service lists the people.

That order matters because identity documents commonly repeat the holder's portrait as a smaller, fainter copy. Both can pass the 0.5 threshold. If the copy happens to be listed second, it is the one that ends up as the member's photo, and an enrolment with a poor photo is exactly what this page is meant to avoid.

There is a second problem inside the same loop. An accepted crop ends with IdImageToProcess pointing at the new, cropped file, and ImageCrop reads its source from that same property. So the second person is not cut from the document at all; it is cut from the first person's crop, using coordinates that belong to the full document.

Take a main portrait at X 100, Y 50, 200 wide and 300 high, with a copy at X 700, Y 350, 80 wide and 120 high, listed in that order and both above the threshold. Today the main portrait is cropped first, at most 440 wide once a margin of 0.6 times the width is put on both sides. The copy then gets a horizontal margin of 48, so its left edge probably lands near 652, well outside the 440-wide picture it is now being cut from. Whatever ImageCrop makes of that, it is not a usable photo.

With the new ordering the areas are 60000 and 9600, so the main portrait is tried first whatever order the service uses. Once it is accepted the method returns true and the copy is never touched. The coordinates are therefore only ever applied to the document they were measured on, because a refused candidate leaves IdImageToProcess as it was.

I rank by box area and not by confidence. Confidence says how sure the service is that it sees a person, and a clean small copy can easily score above a main portrait that catches some glare. Size is what distinguishes the real photo from its copy on a document. Confidence still settles the order when two boxes have the same area, so the outcome does not hang on listing order in that case. The area is computed as a long, which keeps large scans out of trouble.

Taking only the single largest person would be simpler, but it would lose something that works now. A crop that overlaps the static printed lines is refused, and today a later person can still succeed after such a refusal. I keep that by walking down the ranked list until one is accepted, so a refused first candidate does not end the search. The 0.5 threshold itself stays exactly where it is.

For that walk the local function has to say whether it accepted the rectangle, so it returns a bool. I also move the overlap check ahead of the call to ImageCrop. At present _ImageFront is already overwritten when the overlap is discovered, which leaves a rejected picture in the field while the view-model paths still refer to the earlier one. The check only needs the rectangle and the static lines, so nothing is lost by asking first, and a refused candidate then leaves all three values alone.

The passport branch gains from stopping early too. It starts AnalyzePassport on the thread pool without awaiting it, and today it does so once for every accepted person. Those background runs probably all fill the same form. With one accepted portrait there is one run. The branch now returns true straight after starting it, so the result says that a portrait was cropped, not that the passport analysis has succeeded.

When the list is exhausted the operator needs to know. There are two different situations, and they call for different actions: no person passes the threshold, or people do pass but every crop runs into the printed lines. The first message asks for a new scan, the second asks for the document to be laid straight first. Both are in Dutch like the message already used in the passport check, and go through GetValidationMessage and ShowKeyboardTitle in the same way. The report also hides IdImageAnalysis and sets the capture delay to 1000, so the page does not sit waiting.

I put that report inside GetPhotoFromID and do not leave it to callers. Other parts of the page call it as a bare `await GetPhotoFromID(result);` and ignore any outcome. Changing the return type from Task to Task<bool> keeps those statements compiling, and reporting inside means they get the message as well. What does change for them is that IdImageAnalysis is hidden and the capture is re-armed after a failure; it still has to be checked that none of them goes on to overwrite the message immediately.

The front scan does use the result. It still hides IdImageAnalysis and deletes PassportPhoto.jpg first, because a leftover file would be picked up by the next front scan. Only then does it return when no portrait was found, before IdentityCardHandler is initialised. Carrying on would probably move the page to the back side while the message asks for the front again. For the same reason I remember IdType at the start of the method and put it back on this path, since the driving-licence step in between probably advances it already. Text which that step has read into the form stays there; a repeated scan probably fills the same fields again.

One thing I leave as it is: a null analysis result still fails on a_AnalysisResult.People, just as it does now. An analysis that did not happen is a different fault from a document without a portrait, and presenting it as the latter would send the operator looking at the wrong thing.

Tests should pin the choice first: the two boxes above, in both listing orders, must give the crop of the 200 by 300 box and exactly one ImageCrop call. Next, a largest box that overlaps a printed line must fall through to the smaller one without _ImageFront ever holding the refused crop. Then come the two failures, an empty list or one with a confidence of exactly 0.5, and a list where every crop overlaps, each with its own message and a false result. Finally, a front scan without a portrait should delete the photo file and leave IdType at the value it started with.

@@ -4,7 +4,9 @@
  * prepares the camera, laser scanner and keyboard; OnNavigatingFrom cancels and closes them. Each
  * analyze method checks that the owner's face is present, runs OCR into _FormData and then moves
  * _PageViewModel.IdType on to the next side to capture. A failed check writes a message to
- * KeyboardTitle instead. Both paths re-arm _CaptureImageCompleted with a delay.
+ * KeyboardTitle instead. Both paths re-arm _CaptureImageCompleted with a delay. GetPhotoFromID
+ * crops the owner's portrait, which is the largest detected person that stays clear of the
+ * printed lines, and reports a document without such a portrait in the same way.
  */
 using Azure.AI.Vision.ImageAnalysis;
 using Camera.MAUI;
@@ -129,6 +131,9 @@
 	{
 	 	var _IdFrontPhoto = await AnalyzeImageAsync(a_IdImagePath);
 		bool _IdOnwerFaceIsVisible;
+		// Kept so that a scan without a usable portrait can be repeated for the same side, even
+		// when a step below has already moved the type on.
+		var _ScannedIdType = _PageViewModel.IdType;
 
 		// This reads the view-model flag left by earlier analysis, not a face check on this image.
 		// A false flag clears the photo, marks the form incomplete and hides the ID panel before
@@ -168,12 +173,20 @@
 			{
 				_PageViewModel.IdImageToProcess = new FileInfo(Path.Combine(FileSystem.AppDataDirectory, "PassportPhoto.jpg")).FullName;
 
-				await GetPhotoFromID(await AnalyzeImageAsync(a_ImagePathToProcess: _PageViewModel.IdImageToProcess));
+				var _PortraitFound = await GetPhotoFromID(await AnalyzeImageAsync(a_ImagePathToProcess: _PageViewModel.IdImageToProcess));
 				IdImageAnalysis.IsVisible = false;
 
 				File.Delete(Path.Combine(FileSystem.AppDataDirectory, "PassportPhoto.jpg"));
 
 				Debug.WriteLine("File deleted");
+
+				// GetPhotoFromID has already shown the reason and re-armed the capture. The scan
+				// stops here, so the page keeps waiting for the side that was just scanned.
+				if (!_PortraitFound)
+				{
+					_PageViewModel.IdType = _ScannedIdType;
+					return;
+				}
 			}
 
 			IdentityCardHandler.Initialize(_IdFrontPhoto);
@@ -347,7 +360,34 @@
 		}
 	}
 
-	private async Task GetPhotoFromID(ImageAnalysisResult a_AnalysisResult)
+	/// <summary>
+	/// Tells the operator why no portrait was cropped and re-arms the capture for a new attempt.
+	/// a_PersonDetected separates a document whose portrait runs into the printed lines from one
+	/// on which no person was recognised at all.
+	/// </summary>
+	private void ReportMissingPortrait(bool a_PersonDetected)
+	{
+		if (a_PersonDetected)
+		{
+			_PageViewModel.KeyboardTitle = "de gezichtsfoto van de lid overlapt met de gedrukte tekst,\nleg het document recht en scan het opnieuw.";
+		}
+		else
+		{
+			_PageViewModel.KeyboardTitle = "er is geen gezichtsfoto van de lid gevonden,\nscan het document opnieuw.";
+		}
+
+		_Logging.GetValidationMessage(_Message: _PageViewModel.KeyboardTitle, _MessageType: 0);
+		_PageViewModel.ShowKeyboardTitle = true;
+		IdImageAnalysis.IsVisible = false;
+		_CaptureImageCompleted.SetDelay(1000);
+	}
+
+	/// <summary>
+	/// Crops the owner's portrait out of IdImageToProcess and makes the crop the current image.
+	/// Returns true when a portrait was cropped. Otherwise it shows a message, leaves the current
+	/// images as they were and returns false.
+	/// </summary>
+	private async Task<bool> GetPhotoFromID(ImageAnalysisResult a_AnalysisResult)
 	{
 		// A driving-licence front uses 0.8, which shrinks only the vertical margin around the
 		// face.
@@ -358,14 +398,36 @@
 			_MarginFactor = 0.8;
 		}
 
-		// Only people detected with confidence above 0.5 are cropped. Each crop overwrites
-		// _ImageFront, so the last qualifying person wins.
-		foreach (var _PersonResult in a_AnalysisResult.People!.Values.Where(_Person => _Person.Confidence > 0.5f))
-		{
-			AzureDetectedRectangle(_PersonResult.BoundingBox, _MarginFactor);
-		}
-
-		void AzureDetectedRectangle(ImageBoundingBox a_BoundingBox, double a_MarginFactor)
+		// Identity documents often repeat the portrait as a smaller copy. The people detected with
+		// confidence above 0.5 are therefore tried from the largest box to the smallest, and equal
+		// sizes are settled by confidence.
+		var _Portraits = a_AnalysisResult.People!.Values
+			.Where(_Person => _Person.Confidence > 0.5f)
+			.OrderByDescending(_Person => GetBoxArea(_Person.BoundingBox))
+			.ThenByDescending(_Person => _Person.Confidence)
+			.ToList();
+
+		// The first accepted crop ends the search. It replaces IdImageToProcess, so any further
+		// crop would be cut out of the cropped photo instead of the document.
+		foreach (var _PersonResult in _Portraits)
+		{
+			if (AzureDetectedRectangle(_PersonResult.BoundingBox, _MarginFactor))
+			{
+				return true;
+			}
+		}
+
+		ReportMissingPortrait(a_PersonDetected: _Portraits.Count > 0);
+		return false;
+
+		static long GetBoxArea(ImageBoundingBox a_BoundingBox)
+		{
+			return (long)a_BoundingBox.Width * a_BoundingBox.Height;
+		}
+
+		// Returns true when the crop was taken, false when it was refused and the next person can
+		// be tried.
+		bool AzureDetectedRectangle(ImageBoundingBox a_BoundingBox, double a_MarginFactor)
 		{
 			// Bereken marge
 			double _MarginX = a_BoundingBox.Width * 0.6;
@@ -394,15 +456,14 @@
 				_StartXCrop = (int)Math.Max(0, _StartXCrop - _Diff / 2);
 			}
 
+			// A crop that overlaps the static printed lines is refused before anything is cut, so
+			// _ImageFront and the view-model paths keep the values they had.
+			if (OcrHelpers.Overlaps(_OcrElements: _StaticLines, _Rectangle: new RectF(x: _StartXCrop, y: _StartYCrop, width: _WidthCrop, height: _HeightCrop)))
+			{
+				return false;
+			}
+
 			_ImageFront = OcrHelpers.ImageCrop(a_ImagePathToProcess: _PageViewModel.IdImageToProcess, _CropRectangle: new Microsoft.Maui.Graphics.RectF(_StartXCrop, _StartYCrop, _WidthCrop, _HeightCrop));
-
-
-			// A crop that overlaps the static printed lines is discarded. _ImageFront has already
-			// been set by this point, but the view-model paths are not updated.
-			if (OcrHelpers.Overlaps(_OcrElements: _StaticLines, _Rectangle: new RectF(x: _StartXCrop, y: _StartYCrop, width: _WidthCrop, height: _HeightCrop)))
-			{
-				return;
-			}
 
 			_ImageAnalysis = GlobalDefaults.FileStreamsHandler([.. System.Text.Encoding.UTF8.GetBytes("IdFrontPage")], [.. System.Text.Encoding.UTF8.GetBytes(_ImageFront!)]);
 			_PageViewModel.IdFrontPageFilePath = _ImageFront!;
@@ -417,13 +478,14 @@
 					await AnalyzePassport();
 				}).ConfigureAwait(continueOnCapturedContext: false); // Returns immediately - UI ready for interaction instantly
 				
-				return;
+				return true;
 			}
 			else
 			{
 				IdImageAnalysis.IsVisible = false;
 			}
 
+			return true;
 		}
 	}
 }
